The file composer can only add each new line at the bottom (Append and Session) or keep just the latest line (Update). For status logs that people read from the top, the newest entry ends up at the end of an ever-growing file. Please add a fourth mode, selectable in the Mode dropdown as "Prepend", that keeps the header as the first line and puts each new line directly under it, so the newest entry is always at the top. Existing modes and saved settings must behave exactly as they do today.

Process chooses how to write by comparing the fileMode string with three literal names. "Append" and "Session" share one branch that opens the file with File.AppendText and writes the compiled line at the end. "Update" recreates the file with the header and the latest line. Any other string falls into the final else, which sets Status to "Error: Invalid Mode". The Mode combo offers the same three names through comboMode.Items, and Save stores comboMode.Text as fileMode. So adding a mode means a new name in the combo, a new branch in Process, and matching comments.

Nothing in the current code can put a line anywhere except at the end. The only other write is a full rewrite. For a log read from the top, the newest entry ends up at the bottom of a file that keeps growing. Update does not help because it throws the history away. What is missing is a mode that keeps the history with the newest line first.

Because fileMode is stored as a plain string, a new value fits without changing ComposerNotifierData or its saved form. Existing settings that hold "Append", "Update" or "Session" still match their branches exactly as before. The new name only gets a branch of its own. Only a build without that branch would treat "Prepend" as an invalid mode. That is the usual cost of a new option and does not affect existing data.

A file cannot be prepended to in place, so the new mode has to read the whole file, insert the line and write everything back. I am putting that in a small private static helper next to Process instead of inlining it in the branch. The branch then looks like the Append and Update branches: one write followed by Status and State. The helper takes the file name, header and compiled text from the snapshot, not the instance fields. It also runs inside the existing lock (fileLock.Value), like the other writes, so two notifiers sharing a path cannot interleave a read and a rewrite. The helper is static, so it cannot reach the controls or composerData by accident.

Inside the helper, the line goes directly after the header only when the header is non-empty and the file's first line equals it. Otherwise the line becomes the new first line. I considered always forcing the header to the top. However, a file that an earlier Append configuration wrote with a different header would then get a second header, and removing the old one would mean guessing. Comparing only the first line is predictable and matches how Update and the creation block treat the header: it is written only when its length is greater than zero.

One case needs care. The creation block makes a missing file only the first time a path's lock is created in the process. If someone deletes the file later, File.AppendText in Append mode simply creates it without a header. For Prepend I do not want File.ReadAllLines to throw FileNotFoundException, which the catch would turn into a failure Status. So when the file is missing, the helper starts its list with the header, if there is one, before inserting. The result is header plus line, the same as a new path gives on its first trigger.

On a new path, the existing creation block already writes the header, because !File.Exists is true. That block runs for any mode and truncates only for Session. After it, the Prepend branch reads that one header line and inserts below it. The comment there says an existing Append or Update file is left alone. That now has to name Prepend as well, since an existing Prepend file is also untouched at that point. Similarly, the comment on the final else says it handles strings "outside the three names", which becomes four. The summary at the top of the file lists what each mode does and needs a sentence for Prepend.

Some examples with header "Time,Value". Suppose the file holds "Time,Value" and "a" and the compiled text is "b". Append today gives "Time,Value", "a", "b". Update gives "Time,Value", "b". Prepend will give "Time,Value", "b", "a", and a further "c" makes it "Time,Value", "c", "b", "a". With an empty header and a file holding just "a", Prepend gives "b", "a". If the header is "Time,Value" but the file starts with "Other", the result is "b", "Other", and the old content follows unchanged.

The payload box is multiline, so the compiled text may contain line breaks. WriteLine writes such a string as several lines in every mode. Prepend inserts it as one element, so it lands as a block under the header. On the next trigger, ReadAllLines splits it into separate lines, but their order is kept and the next block goes above them. The file content is what Append would produce, only with the blocks in reverse order.

The rewrite uses File.CreateText with the same "?? throw new InvalidOperationException("Failed opening " + ...)" form the other branches use, and Close inside the using, to match the style. ReadAllLines and CreateText both default to UTF-8, so text written by the other modes reads back the same. The cost grows with file size, because every trigger reads and writes the whole file. A comment in the helper notes this, since it is the one real difference from Append. On success, Status becomes "Prepend Success", in the same pattern as "Append Success" and "Update Success". Failures go through the existing catch, which logs the exception and shows its message.

No other code has to change. SetData assigns comboMode.SelectedItem from fileMode, and once "Prepend" is in Items, that selection works just as it does for the other names. Save already reads comboMode.Text, and validation checks only the file path, payload and escape sequence. The dropdown keeps its order. "Prepend" goes last so that existing indices do not shift, and the default "Append" set in the constructor is unaffected.

A test should write to a temporary path with a header and trigger Prepend three times. It should check that the file reads header, third, second, first. It should check that a file whose first line differs from the header gets the new line at the very top, and that deleting the file between triggers leaves header plus the new line. With an empty header, no blank first line should appear. Append, Update and Session should give exactly what they give today for the same inputs.

@@ -5,7 +5,8 @@
  * NotifierLock and then uses it without holding the lock. A static list shared by every instance
  * maps each file name to a lock object, so writes to the same path from different notifiers are
  * serialized. The mode picks how the file is written: Append adds the line, Update rewrites the
- * header and the line, and Session truncates the file on first use and then appends.
+ * header and the line, Session truncates the file on first use and then appends, and Prepend
+ * keeps the header first and inserts each new line directly under it, so the newest is on top.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
 
                         // Runs only when the lock is first created for this path in the process.
                         // Session truncates the file then. Any mode creates a missing file with
-                        // the header, but an existing Append or Update file is left alone here.
+                        // the header, but an existing Append, Update or Prepend file is left alone
+                        // here.
                         if ((data.fileMode.Equals("Session") ||
                              !File.Exists(data.fileName)))
                         {
@@ -200,9 +202,17 @@
                         Status = "Update Success";
                         State = NotifierState.Success;
                     }
+                    else if (data.fileMode.Equals("Prepend"))
+                    {
+                        // Newest line first, right under the header. Older lines move down by
+                        // one on each trigger.
+                        PrependLine(data.fileName, data.header, compiled);
+                        Status = "Prepend Success";
+                        State = NotifierState.Success;
+                    }
                     else
                     {
-                        // Reached for any mode string outside the three names, for example an
+                        // Reached for any mode string outside the four names, for example an
                         // empty or unknown fileMode supplied through SetData.
                         Status = "Error: Invalid Mode";
                         State = NotifierState.Failure;
@@ -215,6 +225,34 @@
                 Logger.Write(ex);
                 Status = ex.Message;
                 State = NotifierState.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Puts the compiled text at the top of the file's body. When the header is non-empty and
+        /// the file's first line equals it, the text goes straight after the header; otherwise it
+        /// becomes the first line. A missing file is started with the header. The caller holds the
+        /// path's lock.
+        /// </summary>
+        private static void PrependLine(string fileName, string header, string compiled)
+        {
+            var lines = new List<string>();
+            if (File.Exists(fileName))
+                lines.AddRange(File.ReadAllLines(fileName));
+            else if (header.Length > 0)
+                lines.Add(header);
+
+            int insertAt = (header.Length > 0 && lines.Count > 0 && lines[0] == header) ? 1 : 0;
+            lines.Insert(insertAt, compiled);
+
+            // The whole file is rewritten, so each trigger costs more than Append as the file
+            // grows.
+            using (var file = File.CreateText(fileName)
+                              ?? throw new InvalidOperationException("Failed opening " + fileName))
+            {
+                foreach (var line in lines)
+                    file.WriteLine(line);
+                file.Close();
             }
         }
 
@@ -433,7 +471,8 @@
             this.comboMode.Items.AddRange(new object[] {
             "Append",
             "Update",
-            "Session"});
+            "Session",
+            "Prepend"});
             this.comboMode.Location = new System.Drawing.Point(57, 38);
             this.comboMode.Name = "comboMode";
             this.comboMode.Size = new System.Drawing.Size(207, 21);
